A row of moving spikes can only send its wave one way, toward the first spike in the list. To get the opposite direction, a designer has to reorder the row's lists by hand, and a wave that sweeps back and forth is not possible at all.

Let each row choose its travel direction, and optionally turn the wave around after a set number of steps. Initializing or restarting a row should begin again in its configured direction. Rows that leave the new settings alone must behave exactly as they do now.

The direction of the wave is not stated as a setting anywhere. It comes from the index arithmetic in MainUpdate. The shift loop runs from 0 to the second-to-last entry and compares activeSpikes [i] with activeSpikes [i + 1], so every state moves one place toward index 0. The two run checks start at Count minus totalUpSpikes and Count minus totalDownSpikes, and the flip is always applied at Count - 1. Three pieces of code therefore share one unspoken assumption, that new states enter at the last spike.

A designer can work around that for a fixed direction by reversing both spikes and activeSpikes. That is easy to get half right, because the two lists must stay aligned by index. It also does nothing for a row that should sweep out and come back, since the direction has to change while the wave is running. So I want direction to be a real part of the step.

The useful idea is the entry end, the end of the row where new states appear. Once I know its index and which way leads inward from it, all three pieces can be written once for both directions. For today's wave the entry index is Count - 1 and the inward step is -1. For the opposite wave they are 0 and 1. The other obvious route is a second copy of the loops behind a branch, but then the order in which neighbours are read and the order of the up and down checks would have to be kept right in two places.

The shift is the delicate part. Today each spike reads its neighbour before that neighbour changes, which works because the loop goes upward while copying from i + 1. If I only swapped the neighbour to i - 1 and kept the loop order, one state would smear across the whole row in a single step. The loop therefore has to start at the spike furthest from the entry end and work back toward it. With entry index Count - 1 and inward step -1, that visits 0, 1, 2 and so on, the same order as now. With entry index 0 it visits the last spike first and stops at index 1.

The row that Level1 sets up makes a good example: true, false, false, true with totalUpSpikes 1 and totalDownSpikes 2. Written as 1001, the present lines find the last entry up, shift left and lower the last spike, giving 0010. The next step finds neither run and gives 0100. The one after finds two trailing entries down and gives 1001 again. With the default settings the new lines give the same sequence, 1001, 0010, 0100, 1001.

With the direction reversed, the same row starts by looking at index 0, which is up. The pattern shifts right and index 0 is lowered, giving 0100. On the next step the first two entries are 0 and 1, so neither run matches and the result is 0010. Then the first two entries are both down, so index 0 rises and the row is back at 1001. That is the present cycle played backwards, which is what a designer would expect from the setting.

For the back-and-forth wave I count steps and turn when the count reaches the configured number. With a turn after 2 steps, the row goes 1001, 0010, 0100, then turns and goes 0010, 1001, then turns again. Zero is the natural default for a public int and means the wave never turns, so existing rows stay as they are without anyone touching them. A negative value is treated the same way.

The turn should not write to the public direction field. If it did, the configured direction would be lost after the first turn, and a restart would have nothing to go back to. I keep a private flag saying whether the wave currently runs against its configured direction, and each step combines the two. Because the public value is read at every step, another script can change it during play and the next step follows.

InitializeSpikes and RestartSpikes both need to clear that flag and the step count. RestartSpikes copies the recorded pattern back into activeSpikes, and a restored pattern combined with a leftover turn would play differently each time. InitializeSpikes begins a fresh recorded pattern, so the same rule fits there. SwitchTrampas calls InitializeSpikes on rows that have HideSpikesOnStart set, and those rows then begin in their configured direction too. RestartSpikes also clears isRunning, which MainUpdate tests. How the loop gets going again after a restart is a separate question that I leave alone.

A row whose loop starts without InitializeSpikes having been called still works. The private flag starts out false, so the configured direction applies from the first step with no setup. This is a further reason to store the turn as a difference from the setting and not as a copied direction, which would need initializing on every path that starts the loop.

Badly sized totals deserve care because the run checks move into a shared helper. Today a totalUpSpikes larger than the list makes the first index negative, so the very first read throws. If the helper read from the entry end inward and returned at the first mismatch, it could hide that mistake on some patterns and fail on others. Reading from the furthest entry back to the entry end keeps the failure immediate in both directions. A total of zero still counts as a match, as it does now, because there is nothing to compare.

Raising or lowering a spike together with its flag appears four times in the step, so that becomes one small helper. In the shift I call it only when the state actually changes, as the present conditions do. At the entry end I call it without that test. With a total of zero the present lines move the spike on every matching step, even if it is already there, and a test inside the helper would quietly drop those calls. The helper also moves the spike before it writes the flag, which is the existing order.

The return sweep is not a recording. States that leave the row are forgotten and are rebuilt from totalUpSpikes and totalDownSpikes. When the pattern agrees with those totals, as in the Level1 row, the way back retraces the way out. When it does not, it can differ: 1111 with totals 1 and 2 goes to 1110 and 1100, and turning there gives 0110, not 1110. I accept that, since the totals already govern what enters the row today, and remembering dropped states would be a second mechanism that could contradict them.

Tests should pin the default sequence first, since that is the promise to existing rows, then the reversed sequence for the same pattern. A third case should use a turn after 2 steps and check both turns, so that an error of one in the count shows up. A fourth should call RestartSpikes after a turn, start the hazard again, and expect the first step to match the configured direction. A row with a single spike is worth a short case too, because both ends are then the same index and the shift loop has nothing to do.

@@ -1,10 +1,12 @@
 /*
  * Animates a row of spike hazards as a travelling wave, with activeSpikes recording whether each
- * spike is up. Every timeBetweenMovement, each spike copies the state of the spike after it. The
- * last spike flips when the trailing totalUpSpikes entries were all up, or the trailing
- * totalDownSpikes entries were all down. InitializeSpikes raises the spikes marked active and
- * records the pattern that RestartSpikes reads back. HideSpikes stops the loop and lowers the
- * active spikes.
+ * spike is up. Every timeBetweenMovement, each spike copies the state of its neighbour on the side
+ * the wave comes from: the spike after it by default, or the one before it with reverseDirection
+ * set. The spike at that entry end flips when the totalUpSpikes entries nearest the end were all
+ * up, or the nearest totalDownSpikes entries were all down. With stepsPerSweep above zero, the wave
+ * turns around after that many steps. InitializeSpikes raises the spikes marked active and records
+ * the pattern that RestartSpikes reads back; both begin a new sweep. HideSpikes stops the loop and
+ * lowers the active spikes.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +22,13 @@
 
 	public float timeBetweenMovement;
 
+	// When false, the wave travels toward index 0 and new states enter at the last spike. When true,
+	// it travels toward the last spike and new states enter at index 0.
+	public bool reverseDirection;
+
+	// Number of steps the wave takes before it turns around. Zero or less means it never turns.
+	public int stepsPerSweep;
+
 	public List<bool> activeSpikes;
 
 	public bool autoStart;
@@ -32,6 +41,10 @@
 	public bool HideSpikesOnStart;
 
 	List<bool> activeSpikesOriginal;
+
+	// True while the wave runs against reverseDirection because it has turned around.
+	bool sweepFlipped;
+	int stepsInSweep;
 
 	void OnDisable(){
 		StopAllCoroutines ();
@@ -51,6 +64,7 @@
 	}
 
 	public void InitializeSpikes(){
+		BeginSweep ();
 		activeSpikesOriginal = new List<bool> ();
 
 		for (int i = 0; i < activeSpikes.Count; i++) {
@@ -75,6 +89,7 @@
 	}
 
 	public void RestartSpikes(){
+		BeginSweep ();
 		isRunning = false;
 		StopCoroutine ("MainUpdate");
 		for (int i = 0; i < activeSpikes.Count; i++) {
@@ -90,6 +105,12 @@
 			}
 		}
 		StartCoroutine ("MainUpdate");
+	}
+
+	// Puts the wave back to its configured direction, at the start of a sweep.
+	void BeginSweep(){
+		sweepFlipped = false;
+		stepsInSweep = 0;
 	}
 
 	public override void StartHazzard(){
@@ -111,45 +132,61 @@
 		while (isRunning) {
 			yield return new WaitForSeconds (timeBetweenMovement);
 
-			bool allUp = true;
-			bool allDown = true;
-			// Checks only the last totalUpSpikes entries. For example, with 6 spikes and
-			// totalUpSpikes 2, it checks indices 4 and 5.
-			for (int i = activeSpikes.Count - (totalUpSpikes); i < activeSpikes.Count; i++) {
-				if (!activeSpikes [i]) {
-					allUp = false;
+			// New states appear at entryIndex, and inward is the index step leading away from it.
+			// A wave that has turned around runs against the configured direction.
+			bool reversed = reverseDirection != sweepFlipped;
+			int entryIndex = reversed ? 0 : activeSpikes.Count - 1;
+			int inward = reversed ? 1 : -1;
+
+			bool allUp = EntryRunMatches (entryIndex, inward, totalUpSpikes, true);
+			bool allDown = EntryRunMatches (entryIndex, inward, totalDownSpikes, false);
+
+			// Starting furthest from the entry end, each spike takes the state of its neighbour
+			// nearer that end, which is read before that neighbour changes. For example, 0110
+			// entered from the last spike becomes 1100 before the entry spike is handled.
+			for (int step = activeSpikes.Count - 1; step > 0; step--) {
+				int i = entryIndex + inward * step;
+				bool incoming = activeSpikes [i - inward];
+				if (activeSpikes [i] != incoming) {
+					SetSpike (i, incoming);
 				}
 			}
 
-			for (int i = activeSpikes.Count - (totalDownSpikes); i < activeSpikes.Count; i++) {
-				if (activeSpikes [i]) {
-					allDown = false;
-				}
+			// allUp and allDown were measured before the shift, so the entry spike flips based on
+			// the previous pattern, and allUp is checked first.
+			if (allUp) {
+				SetSpike (entryIndex, false);
+			} else if (allDown) {
+				SetSpike (entryIndex, true);
 			}
 
-			// Each spike takes the state of its right-hand neighbour, which is read before that
-			// neighbour changes, so the pattern shifts one place toward index 0. For example, 0110
-			// becomes 1100 before the last spike is handled.
-			for (int i = 0; i < activeSpikes.Count - 1; i++) {
-				if (activeSpikes [i] && !activeSpikes [i + 1]) {
-					spikes [i].ReturnSpikes ();
-					activeSpikes [i] = false;
-				} else if (!activeSpikes [i] && activeSpikes [i + 1]) {
-					spikes [i].FullSpikes ();
-					activeSpikes [i] = true;
-				}
-			}
-
-			// allUp and allDown were measured before the shift, so the last spike flips based on
-			// the previous pattern, and allUp is checked first.
-			if (allUp) {
-				spikes [activeSpikes.Count - 1].ReturnSpikes ();
-				activeSpikes [activeSpikes.Count - 1] = false;
-			} else if (allDown) {
-				spikes [activeSpikes.Count - 1].FullSpikes ();
-				activeSpikes [activeSpikes.Count - 1] = true;
+			// The turn takes effect from the next step.
+			if (stepsPerSweep > 0 && ++stepsInSweep >= stepsPerSweep) {
+				sweepFlipped = !sweepFlipped;
+				stepsInSweep = 0;
 			}
 		}
 	}
 
+	// Checks only the count entries nearest the entry end. For example, with 6 spikes entered from
+	// the last one and a count of 2, it checks indices 4 and 5. The furthest entry is read first, so
+	// a count larger than the row always fails at once.
+	bool EntryRunMatches(int entryIndex, int inward, int count, bool up){
+		for (int i = count - 1; i >= 0; i--) {
+			if (activeSpikes [entryIndex + inward * i] != up) {
+				return false;
+			}
+		}
+		return true;
+	}
+
+	void SetSpike(int index, bool up){
+		if (up) {
+			spikes [index].FullSpikes ();
+		} else {
+			spikes [index].ReturnSpikes ();
+		}
+		activeSpikes [index] = up;
+	}
+
 }
